The code that prints the events configuration table repeats itself in ways that mislead. Justified alignment is set on the description column again after each of the four action columns, although those columns never get it. Every printed event searches the supported-events list twice for the same entry, and the cells of both header and event rows are written one numbered statement at a time. Objects needed only during one print are kept on the class. Simplify this so layout and row content are easy to read and change. The printed table must stay the same, including alignment and what remains after a failed lookup.

The table is built in two stages. CreateTableFieldHeader adds six columns and a shaded header row, and PrintEventsInfo then appends a row for each configured event. Both stages spell out every column by hand: six AddColumn calls, six header cells by index, and six more cells by index for each event. Nothing is wrong on paper today, but the layout is scattered over a lot of near-identical statements, and some of them say something other than what they do.

The clearest case is the alignment. The first column is held in column and the second in column1, and each is set to Justify. The remaining four AddColumn calls discard their result, yet each is followed by column1.Format.Alignment = ParagraphAlignment.Justify. That assigns the same value to the description column four more times and leaves the action columns alone. A reader sees six justified columns, while the document has two.

I have to decide which of those two readings to keep. The author probably meant to justify all six, but this is a cleanup and the printed result should not shift under it. So I keep the actual behaviour, where only the first two columns are justified, and make it explicit with JustifiedColumnCount set to 2. If someone later wants the action columns justified too, it becomes a deliberate change of one number and not a hunt through copied statements.

The widths move into a single array, ColumnWidths, holding 0.9, 5, 1.6, 1.45, 1.45 and 1.6, which still add up to 12 cm. A loop adds one column per entry. At index 1 the present lines add a 5 cm column and justify it; the loop takes 5 from the array, and since 1 is below 2 it justifies it as well. At index 2 the present lines add a 1.6 cm column and then touch column1 again; the loop adds 1.6 cm and sets no alignment, which is the same outcome for both columns.

The second repetition is in the event rows. For each event, eventslist.First runs twice with the same predicate, once to read EventId and once to read EventDescription. Both calls find the same first match, so the second only repeats the scan. I keep the matched entry in supportedevent and read both properties from it. Apart from the saved work, it makes plain that code and description come from one master entry.

Take a configured event whose EventCode casts to 5, with a master entry of EventId 5 and description "Sample". Today the first search yields "5" for cell 0 and the second yields "Sample" for cell 1, followed by the text of the four settings. With the single search, supportedevent is that same entry, and the row receives "5", "Sample" and the same four texts in the same order. If two master entries shared the id 5, First would return the earlier one in both versions.

The failure case deserves care, because the comment in the loop describes it precisely. When no master entry matches, First throws InvalidOperationException after the row has already been added, so the table ends with one empty row. I leave table.AddRow ahead of the search so that this remains true. Searching first and adding the row afterwards would look tidier, but it would drop that trailing empty row, and a printed document would then differ.

Writing the cells is the third repetition, and it occurs in both stages. A small private helper, FillRow, takes a row and its texts and puts text i into cell i. The header passes its six captions, and an event row passes its six values. I considered a list of column objects carrying width, caption and a value selector, but that is a lot of machinery for six fixed columns, and the selector would need to name the type of the configured event, which these lines never mention.

There is one subtle point in FillRow. All six texts are evaluated before any cell is written, whereas today each ToString runs just before its own cell is filled. This matters only if a ToString call throws partway through a row. LogEvent, NotifyHan, NotifyWan and DisconnectSupply are probably enum values, for which that cannot happen, but their declarations are worth a quick check. A null EventDescription reaches AddParagraph as null exactly as before, after the code cell has been written.

The loop over the events becomes a foreach. The index serves only to fetch mGlobalData.EventsConfig.Events[i] again and again, in six places per row, and having Length plus an indexer means Events is probably an array, so iteration order is the same. A null Events still fails at the loop and still lands in the same catch, after the header has been created. The existing comment that PrintData must set mGlobalData first remains accurate.

ObjDataFilter and eventslist are private fields that PrintEventsInfo assigns afresh before it uses them. Keeping them on the instance suggests state shared between calls, and there is none in those statements. I turn both into locals, with the filter still constructed before the version number is read and the list still copied from GetGBSMEventsSupported. With that order kept, a missing product key surfaces at the same point as it does now, before any table exists.

A test should build a section, print a couple of events and check the six widths, the Justify setting on the first two columns only, the six captions and the text of each cell. A second case should configure one known event followed by an unknown one, and expect the header, the completed row and a single empty row. Those two cases pin down everything that this simplification could plausibly disturb. The old comment tying the columns to literal cell indexes would no longer be true, so its total of 12 cm moves beside the widths and the rest goes.

@@ -25,11 +25,11 @@
 {
     public class PrintEventsConfig : IPrintConfiguration
     {
-        //Data filter object declaration
-        private DataFilter ObjDataFilter;
+        //Widths of the table columns in centimeters, 12 cm in total
+        private static readonly double[] ColumnWidths = { 0.9, 5, 1.6, 1.45, 1.45, 1.6 };
 
-        //To fill the list of Events Supported
-        private List<GBSMMasterData.EventsSupported> eventslist;
+        //Only the leading code and description columns are justified
+        private const int JustifiedColumnCount = 2;
 
         /// <summary>
         /// Global Data Class Object
@@ -51,35 +51,18 @@
 
                 table.Borders.Width = 0.75;
 
-                // The widths of 0.9 + 5 + 1.6 + 1.45 + 1.45 + 1.6 cm total 12 cm, and the six
-                // columns line up with the Cells[0] to Cells[5] indexes used below.
-                Column column = table.AddColumn(Unit.FromCentimeter(0.9));
-                column.Format.Alignment = ParagraphAlignment.Justify;
-
-                Column column1 = table.AddColumn(Unit.FromCentimeter(5));
-                column1.Format.Alignment = ParagraphAlignment.Justify;
-
-
-                table.AddColumn(Unit.FromCentimeter(1.6));
-                column1.Format.Alignment = ParagraphAlignment.Justify;
-
-                table.AddColumn(Unit.FromCentimeter(1.45));
-                column1.Format.Alignment = ParagraphAlignment.Justify;
-
-                table.AddColumn(Unit.FromCentimeter(1.45));
-                column1.Format.Alignment = ParagraphAlignment.Justify;
-
-                table.AddColumn(Unit.FromCentimeter(1.6));
-                column1.Format.Alignment = ParagraphAlignment.Justify;
+                for (int i = 0; i < ColumnWidths.Length; i++)
+                {
+                    Column column = table.AddColumn(Unit.FromCentimeter(ColumnWidths[i]));
+                    if (i < JustifiedColumnCount)
+                    {
+                        column.Format.Alignment = ParagraphAlignment.Justify;
+                    }
+                }
 
                 Row row = table.AddRow();
                 row.Shading.Color = Colors.LightYellow;
-                row.Cells[0].AddParagraph("Event Code");
-                row.Cells[1].AddParagraph("Event Description");
-                row.Cells[2].AddParagraph("Log Event");
-                row.Cells[3].AddParagraph("Notify HAN");
-                row.Cells[4].AddParagraph("Notify WAN");
-                row.Cells[5].AddParagraph("Disconnect Supply");
+                FillRow(row, "Event Code", "Event Description", "Log Event", "Notify HAN", "Notify WAN", "Disconnect Supply");
             }
             catch (Exception ex)
             {
@@ -87,6 +70,19 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Write one text into each cell of the row, starting at the first cell
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="texts"></param>
+        private static void FillRow(Row row, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row.Cells[i].AddParagraph(texts[i]);
+            }
         }
 
         /// <summary>
@@ -99,7 +95,7 @@
             try
             {
                 //Instantiate data filter class
-                ObjDataFilter = new DataFilter();
+                DataFilter dataFilter = new DataFilter();
 
                 // The version number is read straight from the dictionary, not from mGlobalData.
                 // When ProductInfoKey is absent, this throws KeyNotFoundException, the catch logs
@@ -107,28 +103,28 @@
                 int versionrefno = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey].selectedversionrefno;
 
                 //To get the list of events supported
-                eventslist = new List<GBSMMasterData.EventsSupported>(ObjDataFilter.GetGBSMEventsSupported(versionrefno));
+                List<GBSMMasterData.EventsSupported> eventslist = new List<GBSMMasterData.EventsSupported>(dataFilter.GetGBSMEventsSupported(versionrefno));
                 Table table = CreateTableFieldHeader(section);
                 
                 // mGlobalData must be set by PrintData first, because this loop reads it without a
                 // null check.
-                for(int i = 0;i < mGlobalData.EventsConfig.Events.Length;i++)
+                foreach (var eventconfig in mGlobalData.EventsConfig.Events)
                 {
                     Row row = table.AddRow();
                     // First throws InvalidOperationException when no master entry has this
                     // EventId. The row was already added above, so the table ends with one empty
                     // row after the completed ones. When a match is found, the printed code is
                     // that entry's EventId, which equals the configured code cast to int.
-                    string eventcode = (eventslist.First(e => e.EventId == (int)mGlobalData.EventsConfig.Events[i].EventCode).EventId).ToString();
-                    row.Cells[0].AddParagraph(eventcode);
-                    string eventdescription = (eventslist.First(e => e.EventId == (int)mGlobalData.EventsConfig.Events[i].EventCode).EventDescription);
-                    row.Cells[1].AddParagraph(eventdescription);
+                    GBSMMasterData.EventsSupported supportedevent = eventslist.First(e => e.EventId == (int)eventconfig.EventCode);
                     // The four action columns print the ToString text of each configured setting
                     // as stored.
-                    row.Cells[2].AddParagraph(mGlobalData.EventsConfig.Events[i].LogEvent.ToString());
-                    row.Cells[3].AddParagraph(mGlobalData.EventsConfig.Events[i].NotifyHan.ToString());
-                    row.Cells[4].AddParagraph(mGlobalData.EventsConfig.Events[i].NotifyWan.ToString());
-                    row.Cells[5].AddParagraph(mGlobalData.EventsConfig.Events[i].DisconnectSupply.ToString());
+                    FillRow(row,
+                        supportedevent.EventId.ToString(),
+                        supportedevent.EventDescription,
+                        eventconfig.LogEvent.ToString(),
+                        eventconfig.NotifyHan.ToString(),
+                        eventconfig.NotifyWan.ToString(),
+                        eventconfig.DisconnectSupply.ToString());
                 }
             }
             catch (Exception ex)
